Searching plan contents by keyword gets slower with every keyword sent, even when a keyword repeats. Each repeat adds another text match to the content query without changing which contents are found. Repeated keywords should cost nothing extra, and results and order must stay the same.

QueryContentDto exposes KeyWords as a plain auto-property, so whatever list the client posts reaches the service unchanged. When the query is not global, GetPlanContent loops over input.KeyWords and probably adds one text-matching condition per entry to the plan content query. That query is the hot path of the plan content search. Keyword lists often come from splitting free text or from tag pickers, so duplicates are common. Each duplicate becomes another LIKE-style predicate that the database has to evaluate on every row, and the result does not change. Whether the service combines the keywords with AND or with OR, a second copy of a keyword cannot change which rows match.

I want to collapse duplicates where the value enters the program, in the KeyWords setter, instead of in the service loop. That way every consumer of the DTO gets the deduplicated list, and the service's `input.KeyWords != null && input.KeyWords.Any()` check and its foreach stay as they are. I use ordinal comparison on purpose. Matching by case or trimming spaces could change which contents match if the database collation is case-sensitive, and I only want to remove conditions that are truly identical. Blank entries stay too. Dropping them would be a change in behaviour, not just a speed gain. Distinct keeps the first occurrence of each keyword in order, and null passes through as null.

The property needs a backing field, and the file needs System.Linq for Distinct and ToList. The setter stores a copy, so a caller that changes its own list after assigning it no longer affects the DTO. Model binders build the list first and then assign it, so binding still works. The getter returns the same list every time.

For example, KeyWords ["fire", "fire", "gas"] produces three filters today and two afterwards, with the same matching rows. ["Fire", "fire"] stays as two entries, and null stays null. A test should cover these three cases and check that first-seen order is kept.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
@@ -106,7 +107,18 @@
     {
         public string PlanNo { get; set; }
 
-        public List<string> KeyWords { get; set; }
+        private List<string> _keyWords;
+
+        /// <summary>
+        /// KeyWords keeps each distinct keyword once (ordinal comparison), in first-seen order.
+        /// Every keyword becomes its own text filter over plan contents, so a repeated keyword
+        /// would only add a redundant condition to the query without changing what matches.
+        /// </summary>
+        public List<string> KeyWords
+        {
+            get { return _keyWords; }
+            set { _keyWords = value?.Distinct(StringComparer.Ordinal).ToList(); }
+        }
 
         public bool IsGlobal { get; set; }
 
